Every scene transition fades in and out over the same fixed 0.2 seconds, whatever kind of transition it is. A big scene change cannot have a slower fade, and a quick one cannot skip it.

Let us set the fade-in and fade-out lengths separately for each transition type in the inspector, without changing the code that starts transitions. A length of zero or less should mean no fade in that direction. If a type is entered twice, the first entry counts. Types with no setting must keep today's 0.2 seconds both ways.

The fade length today is one private field, _counterMax, set to 0.2f, and its comment says it covers both FadeIn and FadeOut. ShowTransition loads it into _counter, the FadeIn state divides by it, and the move from WaitTransition to FadeOut loads it again. The transition type is already passed to ShowTransition and stored there, but it has no influence on how long either fade lasts.

The need follows directly from that. Since the field is private and carries no attribute, it does not appear in the inspector, so tuning means editing the script, and any new value would hit every transition and both directions at once. I want two independent lengths, chosen by type, with the present value as the fallback.

The most obvious alternative is another ShowTransition overload that takes two floats. I decide against it because SequenceManager is what forwards the type and callback to this component, so an overload does nothing until that class and its own callers learn to pass lengths. The type already arrives here, so a table keyed on it takes effect without touching any of them, and the numbers sit with the other inspector references on this component.

Simply making _counterMax public is the other cheap route. It would expose a number, but still one number for all types and for both directions, which is the very limit I am trying to remove. I keep it private as the default, and its comment has to say that it now applies only to types without an entry.

So the component gets a public array, _fadeTimes, of a small serializable class holding a type, a fade-in length and a fade-out length. This relies on TransitionType being an enum, which it probably is given how it is used; that is worth checking, because Unity has to be able to draw and store the field. An existing prefab has no entries saved, so it falls through to _counterMax for every type.

I resolve the lengths once, when ShowTransition is called, and keep them in _fadeInMax and _fadeOutMax. Looking them up in each state would also work, but then a table edited in the inspector halfway through a fade could change the divisor under a running counter. Resolving at the start also suits a restart: the method already replaces the callback and type when called during a transition, and the lengths are now replaced with them. Both are reset to the default before the search, so nothing carries over from the previous transition.

The search stops at the first matching entry. Duplicates are a configuration slip rather than something to support, but a fixed rule makes the result predictable, and I state it in the comment on the array. I also check the array for null, since it stays null if the component is ever added from code instead of loaded from a prefab.

Zero and negative lengths need real care, because the present division is only safe while the divisor is a positive constant. With a length of 0 and a frame whose deltaTime is 0, as happens when time scale is 0, the division is 0 / 0 and gives NaN. NaN fails both the frac >= 1f and the frac2 <= 0f tests, so the fader would be given a NaN alpha. A length of -1 is worse: after 0.016 s the counter is -1.016, the ratio is 1.016, the fade-in fraction is -0.016, and it moves further from 1 every frame, so the fade would never end. GetRemainRate therefore returns 0 for any length that is not positive, which makes both tests pass on the first Update of that state.

Two inputs show the difference. For a type without an entry, 0.05 s into the fade-in, _counter is 0.15 and the fraction is 1 - 0.15 / 0.2 = 0.25, both under the present lines and under the new ones. For a type with a fade-in of 0.5, the same 0.05 s leaves _counter at 0.45 and gives an alpha of 0.1, where the present lines give 0.25 because they ignore the type. If that entry also has a fade-out of 0, the first FadeOut update gets a fraction of 0 and finishes, where today it would take 0.2 s.

A zero fade-in still goes through Update. ShowTransition only sets the state, so the callback is not run inside the call itself; it waits for the FadeIn state to reach full alpha, as it does now. I prefer that to a shortcut in ShowTransition, because callers would otherwise get their callback at a different moment depending on inspector data. New entries probably start at 0 in both lengths, which means a cut, so the comment on the class spells out what zero means.

Longer fades have a side effect that whoever fills in the table should know about. Input is turned back on only at the end of the fade-out, and several screens accept the Android back button only once the transition state is Max. A type given a one-second fade-out therefore keeps the player waiting for that second. That follows from the existing design and is the right behaviour behind a half-covered screen, so I leave it alone.

A test should pin down the fallback first: with an empty table, both fades take 0.2 s and alpha is 0.25 after 0.05 s of fade-in. Beyond that I would check that an entry affects only its own type, that in and out lengths are not swapped, that the first of two duplicates wins, that 0 and -1 both finish on the first update of their state even with a deltaTime of 0, and that restarting with another type mid-fade picks up that type's lengths.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen fade around a scene transition and shows the loading, connecting and
  * touch-prompt icons. ShowTransition starts a state machine that Update advances. FadeIn raises
- * the fader alpha over _counterMax seconds and then runs the callback. WaitTransition polls
+ * the fader alpha and then runs the callback; its length, like that of FadeOut, is the one set
+ * for the transition type in _fadeTimes, or _counterMax if there is none. WaitTransition polls
  * SequenceManager until that transition reports finished, and FadeOut lowers the alpha and turns
  * input back on. While a fade runs, each UICamera off the SystemWindow layer is disabled, and a
  * connecting indicator still active when the fade ends is shown again.
@@ -18,9 +19,31 @@
 	public GameObject _nullPanel;
 	public UISprite _progressText;
 	/// <summary>
-	/// Length in seconds of FadeIn and also of FadeOut.
+	/// Length in seconds of FadeIn and also of FadeOut, for every transition type that has no
+	/// entry in _fadeTimes.
 	/// </summary>
 	float _counterMax = 0.2f;
+
+	/// <summary>
+	/// Fade lengths in seconds for one transition type. A length of 0 or less means no fade: the
+	/// fader reaches its end value on the first Update of that state.
+	/// </summary>
+	[Serializable]
+	public class FadeTime {
+		public TransitionType _type;
+		public float _fadeIn;
+		public float _fadeOut;
+	}
+	/// <summary>
+	/// Set in the inspector. If a type is entered more than once, the first entry is used.
+	/// </summary>
+	public FadeTime[] _fadeTimes;
+	/// <summary>
+	/// Lengths of the current transition, chosen by SetFadeLength when it starts.
+	/// </summary>
+	float _fadeInMax;
+	float _fadeOutMax;
+
 	public Material[] _sysFont;
 
 	private readonly string _connectingTxt ="com_gui_LoadText00";
@@ -73,9 +96,9 @@
 		switch( _transitionState ) {
 		case TransitionState.FadeIn:
 			_counter -= Time.deltaTime;
-			// frac climbs from 0 to 1 as _counter runs down. For example, with _counterMax 0.2 and
+			// frac climbs from 0 to 1 as _counter runs down. For example, with _fadeInMax 0.2 and
 			// 0.05 s elapsed, _counter is 0.15 and frac is 0.25.
-			float frac = 1f - _counter / _counterMax;
+			float frac = 1f - GetRemainRate( _fadeInMax );
 			if( frac >= 1f ) {
 				_fader.alpha = 1f;
 				_transitionState = TransitionState.WaitTransition;
@@ -94,15 +117,16 @@
 			// transition of _transitionType as finished.
 			if( SequenceManager.IsFinishTransition(  _transitionType ) ) {
 				_transitionState = TransitionState.FadeOut;
-				_counter = _counterMax;
+				_counter = _fadeOutMax;
 				_loadingIcon.SetActive( false );
 				EnableInput(false);
 			}
 			break;
 		case TransitionState.FadeOut:
 			_counter -= Time.deltaTime;
-			// frac2 falls from 1 to 0. For example, 0.1 s into the fade-out gives 0.1 / 0.2 = 0.5.
-			float frac2 = _counter / _counterMax;
+			// frac2 falls from 1 to 0. For example, with _fadeOutMax 0.2, 0.1 s into the fade-out
+			// gives 0.1 / 0.2 = 0.5.
+			float frac2 = GetRemainRate( _fadeOutMax );
 			if( frac2 <= 0f ) {
 				_fader.alpha = 0f;
 				_fader.cachedGameObject.SetActive (false);
@@ -161,13 +185,45 @@
 	}
 
 	/// <summary>
+	/// Chooses both fade lengths for a transition that is about to start. They are kept until the
+	/// next ShowTransition, so a fade never changes its length while it runs.
+	/// </summary>
+	void SetFadeLength( TransitionType type ) {
+		_fadeInMax = _counterMax;
+		_fadeOutMax = _counterMax;
+		if( _fadeTimes == null ) {
+			return;
+		}
+
+		foreach( FadeTime fadeTime in _fadeTimes ) {
+			if( fadeTime._type == type ) {
+				_fadeInMax = fadeTime._fadeIn;
+				_fadeOutMax = fadeTime._fadeOut;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of a fade of length max that is still to run. A length of 0 or less counts as already
+	/// over; dividing by it could give NaN or a fade that never ends.
+	/// </summary>
+	float GetRemainRate( float max ) {
+		if( max <= 0f ) {
+			return 0f;
+		}
+		return _counter / max;
+	}
+
+	/// <summary>
 	/// Calling this during a transition restarts it from FadeIn at alpha 0 and replaces the pending
-	/// callback and type.
+	/// callback, type and fade lengths.
 	/// </summary>
 	public void ShowTransition( TransitionType type, Action act ) {
+		SetFadeLength( type );
 		_fader.cachedGameObject.SetActive (true);
 		_fader.alpha = 0f;
-		_counter = _counterMax;
+		_counter = _fadeInMax;
 		_transitionAction = act;
 		_transitionState = TransitionState.FadeIn;
 		_transitionType = type;
